When an additive scene load finishes without a valid scene, the loader retries it forever. The scene then counts as loading indefinitely, so anything waiting for loading to end never continues. Let a maintainer optionally limit the retries per load. Once the limit is spent, the scene should count as neither loading nor loaded, the detail manager should be told it is gone, the failure logged, and a later request should start afresh. Without a limit, retrying stays endless.

After a load completes, StartLoadScene checks whether GetSceneByName returns a valid scene. If it does not, the coroutine logs a retry message, starts itself again with the same name and breaks off before reaching _scenesLoadingNow.Remove. Nothing counts the attempts, so a scene that never becomes valid goes round this branch for good and its name never leaves the pending list. GUIWindowHandler loops while IsLoadingScenes is true, so that wait would never end. Input suffers too, because only the load that empties the list resumes it.

I want a public field beside the lag thresholds, MaxLoadRetries, with 0 meaning no limit. A non-zero default would be tempting, but it would change how every existing setup behaves, including the host code that adds the component and takes its defaults. The count belongs to one chain of attempts, so I carry it as an optional parameter on StartLoadScene instead of keeping a per-name counter that someone has to reset. A call that passes only the name starts at 0, and each retry passes one more.

Giving up has to leave consistent state. The name must leave _scenesLoadingNow, and it must also leave _loadedScenes, otherwise a scene that is not there would still be recorded as loaded and a later LoadScene for it would start nothing. The detail manager has already received OnSceneLoaded by this point, so I send it OnSceneUnloaded as a counterpart. An ordinary unload sends that call once the scene is gone, so it should cope with an absent scene, though its handling after repeated load notices still has to be checked. After that the coroutine should carry on into the code that resumes input, not break off, because this may have been the last pending load.

Take a scene "Meadow" that never becomes valid, with the limit at 2. Under the present lines every attempt logs "Meadow failed to load. Retrying." and starts another. Under the new ones the first attempt runs with retries at 0 and retries, the second with 1 and retries, and the third with 2 fails the comparison, logs "Meadow failed to load after 2 retries. Giving up." and clears both lists. With the limit at 0 the third attempt retries just as it does now. A scene that is valid on any attempt is removed from the pending list and logs "Meadow loaded", as today.

A test should pin down the number of attempts for a limit of 2, that IsSceneLoading turns false afterwards, and that another LoadScene for the same name begins a new load. It should also cover two overlapping loads where one gives up while the other is pending, since input must then stay paused until the second ends. The comment on _scenesLoadingNow speaks only of confirming a valid scene, so it needs to mention giving up as well. This limit covers only loads that finish without a valid scene; a load that never finishes does not reach the check.

@@ -45,6 +45,12 @@
         public float MaxLagDeltaTimeKeyboard = 0.05f;
 
         /// <summary>
+        /// How many times a load that ends without a valid scene is started again before it is
+        /// given up. Zero or less retries without limit.
+        /// </summary>
+        public int MaxLoadRetries = 0;
+
+        /// <summary>
         /// Static, so it is shared by every instance and outlives this component. A name is added
         /// as soon as its load starts, not when the load finishes.
         /// </summary>
@@ -64,8 +70,8 @@
         }
 
         /// <summary>
-        /// Names whose load coroutine has not yet confirmed a valid scene; UnloadScene leaves these
-        /// alone.
+        /// Names whose load coroutine has neither confirmed a valid scene nor given up yet;
+        /// UnloadScene leaves these alone.
         /// </summary>
         private List<string> _scenesLoadingNow = new List<string>();
 
@@ -171,7 +177,7 @@
             return _scenesLoadingNow.Count > 0;
         }
 
-        private IEnumerator StartLoadScene(string sceneName)
+        private IEnumerator StartLoadScene(string sceneName, int retries = 0)
         {
             var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
@@ -196,18 +202,34 @@
             }
 
             // The detail manager has already been told about the scene by this point. If the scene
-            // is still not valid, a fresh coroutine retries the load and the name stays in the
-            // loading list, so IsLoadingScenes keeps returning true.
-            if (!SceneManager.GetSceneByName(sceneName).IsValid())
+            // is still not valid and retries remain, a fresh coroutine retries the load and the
+            // name stays in the loading list, so IsLoadingScenes keeps returning true.
+            var isValid = SceneManager.GetSceneByName(sceneName).IsValid();
+            if (!isValid && (MaxLoadRetries <= 0 || retries < MaxLoadRetries))
             {
                 Debug.Log(sceneName + " failed to load. Retrying.");
-                StartCoroutine(StartLoadScene(sceneName));
+                StartCoroutine(StartLoadScene(sceneName, retries + 1));
                 yield break;
             }
 
             _scenesLoadingNow.Remove(sceneName);
 
-            Debug.Log(sceneName + " loaded");
+            if (isValid)
+            {
+                Debug.Log(sceneName + " loaded");
+            }
+            else
+            {
+                // Given up: the name leaves the loaded list too, so a later LoadScene call can
+                // try again, and the detail manager is told that the scene is gone.
+                _loadedScenes.Remove(sceneName);
+                if (_detailObjectManager != null)
+                {
+                    _detailObjectManager.OnSceneUnloaded(sceneName);
+                }
+
+                Debug.Log(sceneName + " failed to load after " + retries + " retries. Giving up.");
+            }
 
             // Only the load that empties the list resumes input, and only after a 0.2 second wait;
             // when loads overlap, the earlier completions leave input paused.
